The version merge screen gives almost no feedback. Loading a base, local or online container shows nothing, and all file dialogs carry the same title. It is easy to pick the wrong file or forget one, and then merge without noticing. The photo fix shows nothing when no slide changed.

Show on the screen which file each load used, and at merge time the output folder and the file behind each of the three roles, including any not loaded. The three role dialogs should name their role. Report files that are not found and how many slides the fix changed. What is merged and saved must stay the same.

The three load buttons do the same thing with different targets. Each calls `openSlideContainer`, and the callback assigns the result to `baseSlideContainer`, `localContainer` or `onlineContainer`. That assignment is the only effect, so a click that loads a file and a click whose dialog is cancelled leave the screen looking the same. The dialog does not help either, because `openSlideContainer` always passes the title "Open Slide Container", whichever button was pressed.

This matters most at the merge button. Once a folder is chosen, it passes the three fields straight to `doAMergeAndShowConflictsUiIfNeeded`. The three arguments have the same type and differ only by role, so swapping local and online is an easy mistake that the compiler and the screen both accept. The comment at the top of the file also says that a container that was never loaded reaches the merge as null. The user should see the actual inputs at that moment, not have to remember three earlier dialogs.

The photo fix already has a form of output: it adds one text entry to `main` for each changed slide. With an empty `changedSlide` list the loop adds nothing, although `fixed_slides.json` has been written. After several runs the slide names form one unbroken list, with no sign of which container they came from. A summary entry ahead of the names solves both problems.

I reuse that existing pattern for all the feedback. A local delegate, `showStatus`, wraps `main.aEx_addChild(f.newText(text))`, the same calls the slide names use today. A fixed label per role that is overwritten on each load would be tidier, but it needs a way to change a text element after it is created, and I would have to check what `newText` returns first. Appending entries needs no such assumption, and it also keeps a history of what was loaded in which order. Making `showStatus` a local delegate rather than a method means I do not have to spell out the type of `main`, which is declared with `var`.

The entries show the whole path and not just the file name. Three versions of one project probably often share a file name and differ only by folder, so the name alone would hide exactly the mix-up I want to reveal. `openSlideContainer` already computes a decoded path with any `file://` prefix removed, so I hand that string to the callback as a third argument. The method is private, so the changed signature affects only the calls in this class. The screen is created elsewhere with `new MergeProjectHistoryUI()` and passed to `ui.show`, and that keeps working because no constructor is introduced.

Each path is stored beside its container and assigned in the same callback, so the two always belong to the same load. There is one trap: `loadJsonFile` is followed by an `as` cast, so the container can be null even though a file was opened. If I judged by the path alone, the screen would claim a container that the merge does not have. `describeSource` therefore looks at the container and returns "not loaded" when it is null, both right after a load and at merge time.

Take a base loaded from `/work/v1/slides.json`, a local container from `/work/v2/slides.json`, and an online button that was never pressed. Today, choosing `/work/out` calls the merge with null as the last argument, and this screen adds no text about it. With the new code the two loads add "Base: /work/v1/slides.json" and "Local: /work/v2/slides.json". The merge then adds "Merging into: /work/out", repeats those two entries and adds "Online: not loaded". The merge call itself receives the same four arguments as before.

I considered refusing to merge while a container is null. That would change what the button does, and the file's own description treats the null case as known behaviour, so whether the merge helper copes with it still has to be checked there. Showing the gap is enough for this task. The merge entries come before the call so that they are on the screen even if the merge throws. They say "Merging into" and not "Merged", because the helper may open a conflicts screen and I cannot claim completion when it returns.

A missing file deserves an entry too. It can happen with a file that was really picked: `Uri.UnescapeDataString` turns a plain path such as `/work/a%20b.json` into `/work/a b.json`, which may not exist. Today that ends in an exception inside the dialog callback, and this screen shows nothing. Now "File not found, nothing loaded: /work/a b.json" appears first, and the same exception follows. Since `onComplete` is not called, the earlier container and its path both stay in place and still match.

For the photo fix, suppose `/work/v2/slides.json` yields two changed slides. Today only the two names appear; now "Changed slides: 2 in /work/v2/slides.json, saved as fixed_slides.json" precedes them. With no changes, the same entry appears with 0 instead of an unchanged screen. I place it after `saveToJsonFile`, so it does not claim a save that threw. The dialog for this button keeps its present title, because it has no role in the merge.

A test should pin down that each role's load reports under its own label, that loading a second file for a role replaces the path shown at merge time, and that a role without a container reads "not loaded" while the merge still receives null. It should also cover the fix with zero changed slides, and a missing file that produces both the entry and the exception. A cancelled dialog should add no entry. One thing to check by hand is how long paths and many entries fit into the vertical container, since the entries accumulate for as long as the screen is open.

@@ -4,6 +4,8 @@
  * together with a chosen output folder; each field is filled only by its own button, so a
  * container that was never loaded reaches the merge as null. Another button runs the local-photo
  * fix on one container, writes fixed_slides.json beside it and lists each changed slide's name.
+ * Every load, merge and fix adds text entries below the buttons that name the files it used, so
+ * that a mixed-up or forgotten container can be noticed on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     SlideContainer localContainer;
     SlideContainer onlineContainer;
 
+    // The file each container was loaded from. A path is always set together with its container.
+    string baseSlideContainerPath;
+    string localContainerPath;
+    string onlineContainerPath;
+
 
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
@@ -39,22 +46,33 @@
 
         main.aEx_addChild(f.newActionbar(ui, "Version Diff Summary", TextAnchor.MiddleLeft));
 
+        // Feedback is appended to the main container, so it appears below the buttons, oldest first.
+        Action<string> showStatus = text => {
+            main.aEx_addChild(f.newText(text));
+        };
+
         // Main Controls
         var buttonBase = main.aEx_addChild(f.newButton("Open Base Slide Container", a => {
-            openSlideContainer((SlideContainer sc, FileX file) => {
+            openSlideContainer("Open Base Slide Container", showStatus, (SlideContainer sc, FileX file, string path) => {
                 baseSlideContainer = sc;
+                baseSlideContainerPath = path;
+                showStatus("Base: " + describeSource(sc, path));
             });
         }));
 
         var buttonLocal = main.aEx_addChild(f.newButton("Open Local Slide Container", a => {
-            openSlideContainer((SlideContainer sc, FileX file) => {
+            openSlideContainer("Open Local Slide Container", showStatus, (SlideContainer sc, FileX file, string path) => {
                 localContainer = sc;
+                localContainerPath = path;
+                showStatus("Local: " + describeSource(sc, path));
             });
         }));
 
         var buttonOnline = main.aEx_addChild(f.newButton("Open Online Slide Container", a => {
-            openSlideContainer((SlideContainer sc, FileX file) => {
+            openSlideContainer("Open Online Slide Container", showStatus, (SlideContainer sc, FileX file, string path) => {
                 onlineContainer = sc;
+                onlineContainerPath = path;
+                showStatus("Online: " + describeSource(sc, path));
             });
         }));
 
@@ -64,20 +82,27 @@
             StandaloneFileBrowser.OpenFolderPanelAsync("Save Merged Slide Container", "", false, (string[] paths) => {
                 if(paths == null || paths.Length == 0) { return; }
                 var saveFile = new FileX(paths.First(), true);
+                // Shown before the merge starts, so the inputs are on the screen even if it fails.
+                showStatus("Merging into: " + paths.First());
+                showStatus("Base: " + describeSource(baseSlideContainer, baseSlideContainerPath));
+                showStatus("Local: " + describeSource(localContainer, localContainerPath));
+                showStatus("Online: " + describeSource(onlineContainer, onlineContainerPath));
                 ManualFixesHelpers.doAMergeAndShowConflictsUiIfNeeded(saveFile, baseSlideContainer, localContainer, onlineContainer);
             });
         }));
 
         var buttonFixesLocalPhotos = main.aEx_addChild(f.newButton("Open Container to fix slides with local photos", a => {
-            openSlideContainer((SlideContainer sc, FileX file) => {
+            openSlideContainer("Open Slide Container", showStatus, (SlideContainer sc, FileX file, string path) => {
                 List<Slide> changedSlide = new List<Slide>();
                 ManualFixesHelpers.fixNotUploadedSlideContainer(sc, ref changedSlide);
                 var newFile = file.parentDir.getChild("fixed_slides.json", true);
                 newFile.saveToJsonFile(sc);
+                // Shown for 0 changed slides too, so that such a run does not look like a dead button.
+                showStatus("Changed slides: " + changedSlide.Count + " in " + path + ", saved as fixed_slides.json");
                 foreach(var slide in changedSlide) {
                     // Names are appended to the main container on each run, so repeated runs add
-                    // further entries below the earlier ones.
-                    main.aEx_addChild(f.newText(slide.slideName));
+                    // further entries below the earlier ones, each list under its own summary.
+                    showStatus(slide.slideName);
                 }
             });
         }));
@@ -85,8 +110,14 @@
 
 
 
-    private void openSlideContainer(Action<SlideContainer, FileX> onComplete) {
-        StandaloneFileBrowser.OpenFilePanelAsync("Open Slide Container", "", "", false, paths => {
+    // Goes by the container and not by the path, because a file that was opened can still give null.
+    private string describeSource(SlideContainer container, string path) {
+        return container == null ? "not loaded" : path;
+    }
+
+    // onComplete receives the container, its file and the decoded path of that file.
+    private void openSlideContainer(string title, Action<string> showStatus, Action<SlideContainer, FileX, string> onComplete) {
+        StandaloneFileBrowser.OpenFilePanelAsync(title, "", "", false, paths => {
             if(paths.Count() > 0) {
                 var path = Uri.UnescapeDataString(paths.First());
                 if(path.StartsWith("file:")) {
@@ -94,13 +125,14 @@
                 }
                 var jsonFile = new FileX(path, true);
                 // If the file is missing, this throws inside the dialog callback and onComplete is
-                // never called.
+                // never called. The status entry tells the user that nothing was loaded.
                 if(!jsonFile.isNotNullAndExists()) {
+                    showStatus("File not found, nothing loaded: " + path);
                     throw new Exception("did not find slide container json file: " + jsonFile);
                 }
 
                 var slideContainer = jsonFile.loadJsonFile<SlideContainer>() as SlideContainer;
-                onComplete?.Invoke(slideContainer, jsonFile);
+                onComplete?.Invoke(slideContainer, jsonFile, path);
             }
         });
     }
